Saving a payment can leave records that disagree with each other. If the customer does not exist or has no account coding, or a payment with rows has no date, the call returns 0 but the payment header stays saved. An owner cheque issued earlier that no longer has an active issue record gets an accounting line but no payment detail row.

Such unusable payments should be refused before anything is saved, still returning 0, and so should one naming an earlier owner cheque that does not exist. An existing owner cheque should always get its detail row and an issue record.

EditPay depends on several facts about its input that it only discovers late. The account coding of the customer is read after the SubmitChanges that flushes the cheque work, and the comment beside it admits the consequence: when First throws, the catch logs the error and the method returns 0, although the header has already been saved. The caller is told the payment failed, yet a payment record exists.

The lookup has a second way to fail. It selects Customer_Coding.Value, so the coding is nullable, and a customer who exists but has no coding should throw just like a customer who does not exist. That is the more likely case in practice, because a missing customer would probably be stopped by the database when the header is inserted, whereas a customer without coding passes that step easily and fails only here.

The date has the same shape of problem. Date is a nullable parameter and the header accepts it as it is, but the owner cheque code reads Date.Value, and posting needs a real date too. A payment with rows and no date therefore fails after the header is stored. A payment with no rows at all is different: nothing needs the date then, so an undated header without rows is something the method can save today and should go on saving.

The owner cheque gap is worse, because nothing fails. For a cheque issued earlier, the code looks for an active CheckNew performance record and does all its work inside a test that the record was found. When it is not found, no detail row is written, but NewCheckID is still set to item.CheckID, so the accounting line refers to the cheque anyway. The comment there says exactly this. The method then carries on as if the cheque had been recorded, and the detail rows and the accounting document no longer add up to the same amount.

For the first group I move the checks to the top of the try, ahead of the header. The coding lookup keeps its expression and simply runs earlier. An undated payment is refused when there is at least one payment row, a selected customer cheque, a row in the second customer cheque list, or an owner cheque. Unselected customer cheques do not count, so a list made only of those does not turn an undated header into a refusal. Throwing inside the try keeps the existing contract: the error is logged and 0 comes back.

Wrapping the whole method in a database transaction is the obvious alternative, and it would cover later failures too. I hold back from it because the detail, performance and posting calls probably submit on their own, and how DocumentEngine would behave under an outer transaction still has to be checked. Checking known preconditions first removes these orphan headers without touching that. Failures that occur later can still leave rows behind, and I say so in the comment at the catch rather than promise more.

For the owner cheque I turn the decision around. The only case in which an existing issue record can be reused is when it exists and carries the same day as the payment. Every other case needs a record with the payment's date, and if an active record of another day exists it is retired first, as happens now. After that decision there is one performance ID in hand, and a single detail call writes the row for all three situations. The missing row came from a path with no detail call, so having one call that every path reaches is the sturdier form.

Writing a fresh issue record raises one new risk. If the cheque itself does not exist, there would be a performance row for a cheque nobody can find, or a database error after the header is saved. So the checks at the top also confirm that each owner cheque taken as already existing is present in Checks. The filter is the exact opposite of the one that marks a cheque as new: CheckID other than 0 and ReferID other than CheckNew. Cheques about to be created are not looked up.

Take an existing owner cheque with CheckID 57, Amount 500 and no active issue record. Under the present lines _CheckPerform is null, no detail row is saved, and NewCheckID becomes 57, so 500 reaches the accounting line only. Under the new lines SaveCheckPerformance returns an ID, say 310, that ID goes into lstLastCheckPerformaanceID, and a detail row of 500 for cheque 57 is linked to it. NewCheckID is still 57.

Now take customer 12, who has no account coding, paying 200 in cash with a valid date. Today the header is saved, the lookup throws and the result is 0 with an orphan header. With the lookup first, it throws before the header object is even created, and the result is 0 with nothing stored. The out parameters hold their starting values in a refused payment; for an undated one that today fails only during posting, the message list may come back differently, which should not matter next to a result of 0.

Two behaviours of the owner branch stay deliberately as they are. When the day matches, the existing ID is used for the detail row but is not put into lstLastCheckPerformaanceID, just as now. When the day differs, the old record gets the same recycle flag, time and user before the new one is written. A cheque recorded correctly today gets the same rows afterwards.

Tests should pin down both halves. A customer without coding, an undated payment with one cash row and an unknown existing owner cheque should each return 0 and leave the number of headers unchanged, while an undated payment with no rows should still return an ID. For owner cheques I want three cases, same day, other day and no active record, each producing exactly one detail row, with a new performance record in the last two only and a retired one only when the day differs.

@@ -1,6 +1,7 @@
 /*
  * Records a payment to a customer as a new payment header with detail rows, then posts it to
- * accounting documents. EditPay inserts the header first so that its generated ID can link every
+ * accounting documents. EditPay first checks the customer, the date and the existing owner cheques,
+ * then inserts the header before any other row so that its generated ID can link every
  * detail row. It then walks cash and discount rows, customer cheques handed over and owner cheques
  * issued, updating cheque records and cheque performance history as it goes. After a second
  * SubmitChanges it creates one bank operation and one accounting document per bank, and posts
@@ -32,6 +33,8 @@
         /// Returns the new header's ID, or 0 when any exception is caught. _IdCodePay receives the
         /// number of the combined payment document, or stays -1 if InsertPay is not reached.
         /// _LstPayBank receives one accounting-number and title pair per posted document.
+        /// Nothing is saved when the customer is missing or has no account coding, when a payment
+        /// with rows has no date, or when an existing owner cheque cannot be found.
         /// </summary>
         public int EditPay(out decimal _IdCodePay,out List<ShowMessageAccounting> _LstPayBank
             , int CustomerID, int? VisitorID, int USID, decimal FishID, DateTime? Date, int Refer, DateTime DateSet, string Desc
@@ -50,6 +53,27 @@
             int _ReturnReceivePaymentID = 0;
             try
             {
+                // These checks run before anything is written, so a payment that fails one of them
+                // leaves no header behind. First throws when no customer has this ID, and Value
+                // fails when the customer has no account coding.
+                var _CustomerCoding = ClassDataBaseAsan7.asan_dbAsan7.Customers.Where(c => c.Customer_ID == CustomerID).Select(c => c.Customer_Coding.Value).First();
+
+                // A header without any rows may be saved undated. Everything else needs the date.
+                if (Date == null && (_LstPay.Count > 0 || _lstSaveCheckCustomer.Any(a => a.Select)
+                    || _lstSaveCheckCustomernew.Count > 0 || _lstSaveCheckOwner.Count > 0))
+                {
+                    throw new InvalidOperationException("A payment with rows must have a date.");
+                }
+
+                // Owner cheques that are not created by this payment must already exist.
+                foreach (var item in _lstSaveCheckOwner.Where(w => w.CheckID != 0 && w.ReferID != (int)ReferPay.CheckNew))
+                {
+                    if (!ClassDataBaseAsan7.asan_dbAsan7.Checks.Any(a => a.Check_ID == item.CheckID))
+                    {
+                        throw new InvalidOperationException("Owner cheque " + item.CheckID + " does not exist.");
+                    }
+                }
+
                 var _NewReceivePayment = new RecivePayment();
                 _NewReceivePayment.RecivePayment_CustomerID = CustomerID;
                 _NewReceivePayment.RecivePayment_VisitorID = VisitorID;
@@ -224,35 +248,32 @@
                                                 && (t.CheckPerformance_Recycle == false || t.CheckPerformance_Recycle == null)
                                             select t).FirstOrDefault();
 
-                        if (_CheckPerform != null)
+                        // An active issue record of the same day is reused and no new history row
+                        // is added. Otherwise a record with the payment date is written, and an
+                        // active record of another day is retired first.
+                        int _IssuePerformanceID;
+                        if (_CheckPerform != null && _CheckPerform.CheckPerformance_PerformanceDate.Value.Date == Date.Value.Date)
                         {
-                            // When the payment date moved to another day, the old issue record is
-                            // retired and a new one is written with the new date. When the day is
-                            // the same, the existing record's ID is reused and no new history row
-                            // is added.
-                            if (_CheckPerform.CheckPerformance_PerformanceDate.Value.Date != Date.Value.Date)
+                            _IssuePerformanceID = _CheckPerform.CheckPerformance_ID;
+                        }
+                        else
+                        {
+                            if (_CheckPerform != null)
                             {
                                 _CheckPerform.CheckPerformance_Recycle = true;
                                 _CheckPerform.CheckPerformance_RecycleDateSet = DateTime.Now;
                                 _CheckPerform.CheckPerformance_RecycleUSID = ClassDataBaseAsan7.USID;
-
-                                var _LastCheckPerformaanceID = new ClassEditionTables().SaveCheckPerformance(item.CheckID, ClassDataBaseAsan7.USID, (int)ReferPay.CheckNew,
-                                                Date.Value, DateSet, (CustomerID), (item.BankID), null);
-
-                                new ClassEditionTables().SaveRecivePaymentDetail(item.Amount, (int)ReferPay.CheckNew,
-                             null, item.CheckID, null, null, null, _LastCheckPerformaanceID, _NewReceivePayment, CurrencyID, CurrencyPrice);
-
-                                lstLastCheckPerformaanceID.Add(_LastCheckPerformaanceID);
                             }
-                            else
-                            {
-                                new ClassEditionTables().SaveRecivePaymentDetail(item.Amount, (int)ReferPay.CheckNew,
-                            null, item.CheckID, null, null, null, _CheckPerform.CheckPerformance_ID, _NewReceivePayment, CurrencyID, CurrencyPrice);
-                            }
+
+                            _IssuePerformanceID = new ClassEditionTables().SaveCheckPerformance(item.CheckID, ClassDataBaseAsan7.USID, (int)ReferPay.CheckNew,
+                                Date.Value, DateSet, (CustomerID), (item.BankID), null);
+                            lstLastCheckPerformaanceID.Add(_IssuePerformanceID);
                         }
-                        // Set even when no active issue record was found, so the accounting line
-                        // below still refers to this cheque although no detail row was written for
-                        // it.
+
+                        // Written in every case, so the accounting line below always has a
+                        // matching detail row.
+                        new ClassEditionTables().SaveRecivePaymentDetail(item.Amount, (int)ReferPay.CheckNew,
+                            null, item.CheckID, null, null, null, _IssuePerformanceID, _NewReceivePayment, CurrencyID, CurrencyPrice);
                         NewCheckID = item.CheckID;
                     }
 
@@ -270,14 +291,9 @@
                 // before posting starts.
                 ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
 
-                // First throws when no customer has this ID. The catch then logs it and the method
-                // returns 0, although the header has already been saved.
-                var _CustomerCoding = ClassDataBaseAsan7.asan_dbAsan7.Customers.Where(c => c.Customer_ID == CustomerID).Select(c => c.Customer_Coding.Value).First();
-
-
                 decimal _Acd = -1;
                 // Posting is skipped only when there are no payment rows and no cheque lines. A
-                // null _LstPay already throws at the first foreach above.
+                // null _LstPay already throws further up.
                 if (_LstPay != null && (_LstPay.Count > 0 || _lstAsnad.Count > 0 || _lstAsnadOwner.Count > 0))
                 {
                     //************************* Bank
@@ -354,7 +370,8 @@
             catch (Exception ex)
             {
                 // Every failure inside the try, including one during posting, is logged here and
-                // reported to the caller as a return value of 0.
+                // reported to the caller as a return value of 0. Rows submitted before the failure
+                // are not removed here.
                 ClassExceptions.exeption(ex, "");
                 _ReturnReceivePaymentID = 0;
             }
